The new-folder dialog fails silently and then disappears. Pressing OK with an empty name closes the dialog without a word. OK also closes when the native call produces no container, and after the permission warning. The user then has to reopen the dialog and type everything again. A name made only of spaces is accepted and creates a folder with a blank-looking name. Surrounding spaces are kept in the folder name and the tree label.

What is wanted:
- A blank name is refused with a message.
- Every failure says why nothing was created.
- OK closes the dialog only when a folder was actually created, so the user can correct the input and try again.

Today `creatNewFolder` is a void method with three early exits, and neither button can tell whether it worked.

- **Empty name:** the first check is `String.IsNullOrEmpty(NameText.Text)`. It returns with no feedback, and the comment there even says "OK still closes the dialog".
- **Native failure:** the second exit is when `PDI_create_container` leaves the tag at `NXOpen.Tag.Null`. That path also returns silently.
- **Add not confirmed:** the third exit runs when the folder listing does not contain the new tag. It deletes the orphan container and shows the permission message, then returns.

`BtnOk_Click` calls the method and then `this.Close()` unconditionally; its comment says "Closes whether or not creation succeeded." So every failure path ends with the dialog gone and the typed name and description lost.

There is a second gap in the name check. `IsNullOrEmpty` only rejects a truly empty string. A name like three spaces passes, is sent to `PDI_create_container` as is, and becomes both the container name and the tree node text through `node.Nodes.Add(NameText.Text)`. Leading and trailing spaces in a normal name survive the same way.

The fix I want is to make `creatNewFolder` report its outcome, with `true` only when a container was created, added and confirmed in the listing. `BtnOk_Click` then closes only on `true`.

I considered an alternative the form already suggests: set `DialogResult` on the OK button and let WinForms close it. I reject it because `AcceptButton` is `BtnOk` and the closing decision depends on work done inside the click handler. An explicit conditional `Close()` keeps the control flow where it already is.

I also considered leaving the method void and checking `NameText.Text` afterwards, since success clears it. I reject that too. The empty-name failure leaves the box empty as well, so it would look exactly like success. A return value is unambiguous.

For the name, I trim once into a local `name` and use it for the blank check, the native call and the new node's text. That way the created container and the tree label always agree. I avoid `String.IsNullOrWhiteSpace` because `Trim()` plus `IsNullOrEmpty` works on any framework version this project may target, and I need the trimmed value anyway.

The description is passed through untouched. It is a multiline free-text box where spacing may be intentional.

Each silent exit gets a message in the same language and style as the existing permission warning:

- **Blank name:** ask for a name and put focus back in `NameText` so the user can type straight away.
- **Native call leaves the tag Null:** say that creating the folder failed.
- **Permission branch:** it already shows its message; it only needs to return `false` instead of a bare `return`.

None of the failure paths clear the text boxes, so the input stays available for a retry. The success path still clears both boxes after selecting the new node, which keeps Apply usable for several folders in a row.

Apply keeps ignoring the result, since it never closed the dialog anyway. The visible differences for Apply are that an empty or blank name and a failed native call now show a message instead of doing nothing or creating a blank-looking folder, and surrounding spaces are trimmed from the name.

Some examples with the new lines:

- **Name "   " (three spaces), OK:** today a container named "   " is created, a node with that text is added and the dialog closes. Now `name` is "", the blank-name message appears, focus returns to the name box, nothing is created and the dialog stays open.
- **Name " Parts ", OK:** today the folder and node are called " Parts ". Now they are "Parts", the method returns `true` and the dialog closes as before.
- **Apply with an empty box:** today nothing happens. Now the message appears.

One consequence deserves a thought. The form has no Cancel button, so a user who opened the dialog by mistake and presses OK with an empty name now gets the message instead of a close. They can still close it with the title bar button, and showing the reason seems better than silently doing nothing. `ShowIcon` and the minimize/maximize settings leave the close box in place.

Callers are unaffected. `TcFoldersDialog` constructs the dialog and calls `showNewFolder(tempNode)`, whose signature and behaviour do not change. `creatNewFolder` is private, so changing its return type is safe.

The header comment describes Apply and OK as simply calling `creatNewFolder`, and the two inline comments claim OK always closes. All three become false and need rewording.

A test, or a manual check against a session, should pin down the following:

- A blank or whitespace-only name returns `false`, shows the prompt, never reaches the native call, and OK leaves the form open.
- A trimmed name is what appears as the node text.
- When the listing lacks the new tag, the container is deleted, the method returns `false` and the dialog stays open with the entered name intact.
- A successful OK still adds and selects the node and closes the form.

@@ -2,7 +2,8 @@
  * A modal form that creates a child folder under the folder held by a tree node. showNewFolder
  * stores the node and shows the dialog. Apply or OK then calls creatNewFolder, which creates a
  * container through the native library and adds it to that folder. It then lists the folder to
- * confirm the add and, on success, adds and selects a matching child node.
+ * confirm the add and, on success, adds and selects a matching child node. Every failure shows
+ * its reason and keeps the entered text; OK closes the dialog only when a folder was created.
  */
 using System;
 using System.Drawing;
@@ -51,16 +52,31 @@
 			this.ShowDialog();
 		}
 
-		private void creatNewFolder()
-		{
-			// An empty name creates nothing; OK still closes the dialog.
-			if (String.IsNullOrEmpty(NameText.Text)) return;
+		/// <summary>
+		/// Creates the folder named in NameText under node. Returns true when a folder was created
+		/// and added; otherwise shows the reason, leaves the entered text in place and returns false.
+		/// </summary>
+		private bool creatNewFolder()
+		{
+			// The name is used without surrounding spaces, so the container and the tree node
+			// carry the same text. A blank name creates nothing and the user is asked for one.
+			string name = NameText.Text.Trim();
+			if (String.IsNullOrEmpty(name))
+			{
+				MessageBox.Show("请输入文件夹名称！");
+				NameText.Focus();
+				return false;
+			}
 
 			NXOpen.Tag tag = NXOpen.Tag.Null;
-			PDI_create_container(NameText.Text, descText.Text, ref tag);
+			PDI_create_container(name, descText.Text, ref tag);
 
 			// A tag still Null after the native call means no container was made.
-			if (tag == NXOpen.Tag.Null) return;
+			if (tag == NXOpen.Tag.Null)
+			{
+				MessageBox.Show("创建文件夹失败！");
+				return false;
+			}
 
 			NXOpen.UF.UFSession theUFSession = NXOpen.UF.UFSession.GetUFSession();
 			theUFSession.Ugmgr.AddToFolder(tag, (NXOpen.Tag)node.Tag);
@@ -75,10 +91,10 @@
 			{
 				PDI_delete_container(tag);
 				MessageBox.Show("创建文件夹失败，请确认是否拥有当前文件夹的权限！");
-				return;
-			}
-
-			TreeNode newNode = node.Nodes.Add(NameText.Text);
+				return false;
+			}
+
+			TreeNode newNode = node.Nodes.Add(name);
 			// The child node stores its folder tag the same way node.Tag is read above, so the new
 			// node can itself be a parent.
 			newNode.Tag = tag;
@@ -87,6 +103,7 @@
 			// Clearing both boxes lets Apply create further folders while the dialog stays open.
 			NameText.Text = "";
 			descText.Text = "";
+			return true;
 		}
 
 		private void BtnApply_Click(object sender, EventArgs e)
@@ -96,9 +113,12 @@
 
 		private void BtnOk_Click(object sender, EventArgs e)
 		{
-			// Closes whether or not creation succeeded.
-			creatNewFolder();
-			this.Close();
+			// Closes only when a folder was created, so a failed attempt can be corrected and
+			// retried without retyping.
+			if (creatNewFolder())
+			{
+				this.Close();
+			}
 		}
 
 		/// <summary>
